When a customer receipt has several invoice rows with payments that don't fit their due amounts, validation complains about the first one only. The cashier fixes it, files again and meets the next. Rows with a discount but no receipt are likewise confirmed one dialog at a time, and the messages identify a row only by its index. We want a single message covering every failing row, and a single confirmation for all discount-only rows, asked only when no row fails. Each should give the document and its amounts; very long lists may shorten the detail but must still number every row. What passes or fails must not change.

The row check in RecordValidation walks the receipt's invoice rows and compares DiscTaken plus ReceiptAmount with DueAmountIncl. As soon as one row breaks the rule it throws an InvalidUserOperationException, and the summary on the method says that the catch shows the error dialog and the caller gets false. So the first bad row ends the whole pass, and the rows after it are never looked at.

That is correct as a gate but poor as guidance. On a receipt that allocates one payment over many invoices, two or three wrong amounts mean two or three rounds of filing, reading a dialog, correcting and filing again. The code already has every row at hand when it complains, so it can say everything at once.

The discount question has the same shape. A row with a nonzero DiscTaken and a zero ReceiptAmount opens its own Yes/No box inside the loop, so four such rows mean four boxes with the same question. Because the questions are mixed in with the errors, the cashier can also confirm a discount on an early row and then be stopped by an error on a later one, which wastes the answer.

The third weakness is how a row is named. All the messages are formatted with CustomersListBinding.IndexOf, which is zero-based, so the fourth invoice is reported as 3. Someone at a till recognises a document number far more easily than a position, and the due and entered amounts show at once what is wrong.

My approach is to keep the loop and its three sign branches as they are, and to replace the throw or prompt in each with collecting the row. Payments above a positive due, and payments that don't match the sign of the due, already share TotalExceedDueAmount, so they go into exceedingRows. Payments below a negative due use TotalLessthenDueAmount and go into belowDueRows. Rows with a discount and no receipt go into discountOnlyRows. The decisions are taken once the loop is finished.

I consider collecting one finished message per row and joining them, since that is the smallest step from the present code. It repeats the same sentence for every row, and for the discount question it would probably repeat the question itself. Grouping rows under their message text avoids that: the existing text appears once, with all the indexes in its placeholder, and the details follow underneath. For a single row the placeholder gets the same number as today, so the first line reads as it does now.

The message texts live in ExceptionMessage, and I leave them alone. I pass a string such as "0, 2" where an int goes in now. That reads the same in a plain placeholder; a numeric format specifier in the resource would simply be ignored for a string, so the worst case is cosmetic. It is still worth a glance at those three texts to check how they read with more than one number.

Take three rows: due 100 with receipt 120, due 50 with receipt 50, and due -50 with receipt -60, all without discount. Under the present lines the first row throws with index 0 and nothing is said about the third. Under the new lines exceedingRows holds the first row and belowDueRows the third. The thrown text has two parts separated by a blank line: the exceed message for 0 with a line giving due 100.00, discount 0.00 and receipt 120.00, then the other message for 2 with due -50.00, discount 0.00 and receipt -60.00. The outcome is still an exception of the same type.

Now take two rows with due 100, discount 10 and receipt 0, at indexes 1 and 3, with everything else valid. Today that gives two questions, one for each, and a No to either returns false. With the change there is one question naming 1 and 3 with both documents below it, and anything but Yes returns false. The cashier can no longer accept one and refuse the other in separate boxes, but since refusing any one already cancelled validation, the result is equivalent.

A row can be both failing and discount-only, for example due 100 with discount 120 and receipt 0. Today it throws before its question is reached. It now lands in two lists, but the errors are thrown before discountOnlyRows is considered, so no question appears for it. The general order does change: errors come ahead of every discount question, where an early question used to come first. That is deliberate, because asking for confirmation on a receipt that is about to be refused helps nobody.

A long receipt could produce a dialog taller than the screen. I describe at most ten rows in full under each message and add a closing line with the number left over. The indexes in the main sentence are not cut, so every row is still identified. Ten is a judgement about what stays readable, not a limit found in the code, and it sits in one constant so it is easy to move.

The amounts need some care in formatting. With a fixed two decimals, a due of 100.001 and a payment of 100.004 would both print as 100.00, and the message would look absurd. I use a format that shows two decimals and up to four when they are present. The document label is DocumentNumber, falling back to Reference when the number is blank, so a detail line doesn't start with an empty name unless both are blank.

The method's contract stays put. The filing code calls RecordValidation and tests the boolean, and it still receives true or false for the same receipts. The signature is unchanged, the building of the text sits in private helpers, and the negative-total question still follows the row checks. The comments that describe per-row messages and per-row confirmation stop being true, so they are rewritten, and the summary mentions the grouped reporting.

A test should pin the three-row case above, checking that both indexes and both documents appear and that the middle row does not. It should also cover two discount-only rows leading to one question, a failing row next to a discount-only row leading to no question at all, and a group of eleven rows giving ten detail lines and a remainder of one. The dialogs are shown through static calls, so the easiest target is probably the text builder, with the question count checked by hand on the receipt screen.

@@ -2,7 +2,9 @@
  * Validates a point-of-sale customer receipt before it is filed and supplies the helpers the
  * receipt screen uses around filing. RecordValidation, DocDateChange, Filldata and the arrears
  * helpers all read the same per-invoice rows in CustomersListBinding, along with the shared totals
- * CustReceiptAmt, Total and DepositValue. Other helpers cover withholding tax, journal viewing,
+ * CustReceiptAmt, Total and DepositValue. RecordValidation checks all of those rows before it
+ * complains, so that one message covers every row needing correction. Other helpers cover
+ * withholding tax, journal viewing,
  * attachments, terminal configuration, CRM counts and the split-payment deposit flow. Each helper
  * opens its form by raising an Event... delegate, so nothing happens when no view has attached a
  * handler. OpenSplitpaymentFormForDeposit files, prints and resets the form in that order, and it
@@ -41,6 +43,9 @@
         /// Returns true only when every check passes. It returns false when the user declines a
         /// prompt, and also when a check throws, because the catch shows the error dialog and
         /// swallows the exception. Callers therefore never receive an exception, only false.
+        /// Rows whose payment does not fit their due amount are reported together in one message,
+        /// and rows holding a discount without a receipt share one confirmation, which is asked
+        /// only when no row has failed.
         /// </summary>
         public bool RecordValidation()
         {
@@ -162,8 +167,11 @@
                 // The rows are checked by sign. With a positive due, the amount paid may not
                 // exceed it (due 100, paid 120 fails). With a negative due, it may not go below it
                 // (due -50, paid -60 fails). Any other nonzero payment, such as due 100 and paid
-                // -10 or due 0, also fails. The messages are formatted with the row's zero-based
-                // index.
+                // -10 or due 0, also fails. The loop only collects the rows; they are reported
+                // together once every row has been checked.
+                List<ReceiptsCustomerEntity> exceedingRows = new List<ReceiptsCustomerEntity>();
+                List<ReceiptsCustomerEntity> belowDueRows = new List<ReceiptsCustomerEntity>();
+                List<ReceiptsCustomerEntity> discountOnlyRows = new List<ReceiptsCustomerEntity>();
                 if (CustomersListBinding != null && CustomersListBinding.Count > 0)
                 {
                     foreach (ReceiptsCustomerEntity customerEntitity in CustomersListBinding)
@@ -174,29 +182,51 @@
                         {
                             if (TotalAmtPaid > customerEntitity.DueAmountIncl)
                             {
-                                throw new InvalidUserOperationException(String.Format(ExceptionMessage.TotalExceedDueAmount, CustomersListBinding.IndexOf(customerEntitity)));
+                                exceedingRows.Add(customerEntitity);
                             }
                         }
                         else if (customerEntitity.DueAmountIncl < 0 && TotalAmtPaid < 0)
                         {
                             if (TotalAmtPaid < customerEntitity.DueAmountIncl)
                             {
-                                throw new InvalidUserOperationException(String.Format(ExceptionMessage.TotalLessthenDueAmount, CustomersListBinding.IndexOf(customerEntitity)));
+                                belowDueRows.Add(customerEntitity);
                             }
                         }
                         else if (TotalAmtPaid != 0)
                         {
-                            throw new InvalidUserOperationException(String.Format(ExceptionMessage.TotalExceedDueAmount, CustomersListBinding.IndexOf(customerEntitity)));
-                        }
-
-                        // A discount with no receipt on the same row asks for confirmation once
-                        // per such row, and declining cancels.
+                            exceedingRows.Add(customerEntitity);
+                        }
+
+                        // A discount with no receipt on the same row needs confirmation, which is
+                        // asked once for all such rows after the loop.
                         if (customerEntitity.DiscTaken != 0 && customerEntitity.ReceiptAmount == 0)
                         {
-                            if (Palladium.CustomControls.CustomMessageBoxPOS.Show(String.Format(ExceptionMessage.DiscountWithoutReceipts, CustomersListBinding.IndexOf(customerEntitity)), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            {
-                                return false;
-                            }
+                            discountOnlyRows.Add(customerEntitity);
+                        }
+                    }
+
+                    // Failing rows are reported before any discount question, so the user is never
+                    // asked to confirm a receipt that is refused anyway.
+                    List<string> rowErrors = new List<string>();
+                    if (exceedingRows.Count > 0)
+                    {
+                        rowErrors.Add(BuildRowMessage(ExceptionMessage.TotalExceedDueAmount, exceedingRows));
+                    }
+                    if (belowDueRows.Count > 0)
+                    {
+                        rowErrors.Add(BuildRowMessage(ExceptionMessage.TotalLessthenDueAmount, belowDueRows));
+                    }
+                    if (rowErrors.Count > 0)
+                    {
+                        throw new InvalidUserOperationException(String.Join(System.Environment.NewLine + System.Environment.NewLine, rowErrors));
+                    }
+
+                    // Declining the shared discount question cancels validation.
+                    if (discountOnlyRows.Count > 0)
+                    {
+                        if (Palladium.CustomControls.CustomMessageBoxPOS.Show(BuildRowMessage(ExceptionMessage.DiscountWithoutReceipts, discountOnlyRows), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return false;
                         }
                     }
                 }
@@ -215,6 +245,48 @@
                 Palladium.CustomControls.ErrorDialog.ShowDialog(theException, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The number of rows BuildRowMessage describes in full, which keeps the dialog readable
+        /// on receipts with many invoices.
+        /// </summary>
+        private const int MaxRowsDescribed = 10;
+
+        /// <summary>
+        /// Formats messageFormat with the zero-based indexes of all the given rows, such as
+        /// "0, 2", and adds one line of detail per row. Rows beyond MaxRowsDescribed are still
+        /// numbered in the message, but their detail is replaced by a count.
+        /// </summary>
+        private string BuildRowMessage(string messageFormat, List<ReceiptsCustomerEntity> rows)
+        {
+            string rowIndexes = String.Join(", ", rows.Select(row => CustomersListBinding.IndexOf(row)));
+
+            StringBuilder rowMessage = new StringBuilder();
+            rowMessage.Append(String.Format(messageFormat, rowIndexes));
+            foreach (ReceiptsCustomerEntity row in rows.Take(MaxRowsDescribed))
+            {
+                rowMessage.AppendLine();
+                rowMessage.Append(DescribeReceiptRow(row));
+            }
+            if (rows.Count > MaxRowsDescribed)
+            {
+                rowMessage.AppendLine();
+                rowMessage.Append("... and " + (rows.Count - MaxRowsDescribed) + " more");
+            }
+            return rowMessage.ToString();
+        }
+
+        /// <summary>
+        /// Describes one row by its document number, or its Reference when the number is blank,
+        /// followed by its amounts. For example, "INV1: due 100.00, discount 0.00, receipt 120.00".
+        /// Up to four decimals are shown so that a very small difference stays visible.
+        /// </summary>
+        private string DescribeReceiptRow(ReceiptsCustomerEntity row)
+        {
+            string documentName = String.IsNullOrWhiteSpace(row.DocumentNumber) ? row.Reference : row.DocumentNumber;
+            return String.Format("{0}: due {1:#,##0.00##}, discount {2:#,##0.00##}, receipt {3:#,##0.00##}",
+                documentName, row.DueAmountIncl, row.DiscTaken, row.ReceiptAmount);
         }
 
         /// <summary>
